The ball effect picker always opens at the first effect, whatever the team has equipped. Someone who uses, say, the fourth effect has to step through the list to find it. Nothing in the picker shows which effect is the current one. Pressing done on the effect the team already uses still shows the loading screen and asks the server to save the same value again.

The picker should open on the equipped effect and fall back to the first one when that name is unknown. It should be able to mark the equipped effect. Confirming the effect that is already in use should just close the picker.

Today Show sets index to 0 before anything else, loads EffectList from ResourceCtrl.Ins.BallEffect, puts the first sprite into BallImage and calls LockState. The team's stored choice plays no part in where the picker starts. That choice lives in MainMenuCtrl.Ins.user.teamdata.balleffect, the same field ChangeBall writes after a successful save. It holds the sprite name, because the comment in ChangeBall says the sprite name is both what is sent and what is stored. So I can find the equipped effect by comparing names against EffectList, and no new data is needed.

The cause of the awkwardness is simply the hard-coded `index = 0`. Every other piece of the picker already works from index: the counter text, the localized name key, the lock overlay and the done or go-shop label. If Show starts index somewhere else, LockState presents that effect correctly without any further work.

For the starting position I want a small lookup that walks EffectList and returns the position of the sprite whose name matches, or -1. Show uses that result and falls back to 0 when it is negative. That keeps today's behaviour exactly for a team with no stored effect, an empty name, or a name that no longer matches any sprite. Such a stored name can happen if the resources change. I considered searching with a List method and a predicate. A plain loop reads more like the rest of this class, and it lets me skip null entries in the list without extra ceremony.

Reading the stored name goes through a tiny helper that turns null into string.Empty. Both Show and the in-use check need it, and I would rather not repeat the null handling. I keep the read on MainMenuCtrl.Ins.user.teamdata.balleffect exactly as ChangeBall already uses it. I do not add checks on teamdata itself, because I do not know its shape here. The success handler already dereferences it unconditionally, so it is probably always present once the menu is up.

For marking the equipped effect I have two options. One is to reuse Donebtn with a new localization key. The other is a separate marker object. A new key would have to exist in the language tables, and it would compete with the done or go-shop label, which LockState derives from the lock overlay. So I take the marker route: a public GameObject field that LockState switches on when the shown effect is the team's current one and off otherwise. Existing prefabs will not have it assigned, so LockState only touches it when it is not null. An unassigned field leaves the picker working exactly as before, minus the marker. This is not a defensive habit. The field is optional by design, and I say so in its comment.

The in-use test is a second helper that takes an index, rejects anything outside 0 to EffectList.Count - 1, and compares that sprite's name with the stored name. An empty stored name never counts as a match, so an empty string can never make a sprite look equipped. The bounds check matters less in practice, because index only ever holds values that Next, Previous and Show keep in range. It costs nothing, though, and keeps the helper honest on its own.

In ChangeBall the shortcut goes inside the unlocked branch and before the loading screen starts. If the shown effect is already the team's, it plays the same confirm sound, hides the picker and returns. There is no StartLoading, no set_team_data call and no reply handler. MainBall and the club screen images were probably already set when that effect was first chosen, so skipping SetImages should leave nothing stale. That is worth checking by hand once. Putting the test inside the unlocked branch is deliberate. If the team somehow holds an effect whose purchase is not recognised, the overlay is shown, the button reads go-shop, and pressing it still opens the shop as today.

The lock rules stay untouched. Indices 8 and above depend on the ShopPint_Partical1 purchase. Indices 0 to 7 depend on BallEffect or ALL. The new code reads none of this. The done or go-shop label still follows LockObj.activeInHierarchy only, and the marker is switched independently of it. The shown effect can therefore be both equipped and marked locked at once, which is an honest display of that odd state.

Take a team whose teamdata.balleffect equals the name of the sprite at position 3, with 10 sprites in EffectList. Today Show gives index 0 and the counter reads "1/10". Pressing done on an unlocked picker sends the first sprite's name, and the user has to press Next three times to get back to what they had. With the change, Show gives index 3, the counter reads "4/10", BallImage shows that sprite and the marker, if assigned, is visible. Pressing done closes the picker with no server round trip. One press of Next moves to index 4, hides the marker and shows "5/10". Pressing done there saves through set_team_data exactly as today.

Now take a team whose stored name is empty, or is a name no sprite carries. The lookup returns -1, Show falls back to index 0, and the counter reads "1/10" as it does now. The in-use check is false for every position, so the marker stays hidden. Done behaves exactly as before, including the server call.

Next and Previous need no change. They call LockState after moving, and LockState now refreshes the marker along with everything else. The wrap comments there stay true. The comment at the top of the class does need mending, since it says Show starts at the first effect. It should also mention the marker and the closing shortcut. The comment inside Show about having to run before Next, Previous or ChangeBall stays, because the new lookup also depends on EffectList being loaded first. For that reason I keep the EffectList assignment ahead of the lookup.

Nothing about the protocol changes. When a save does happen, set_team_data still receives the same id and balleffect parameters with the sprite name. The reply handler still reads index when it arrives, as its comment says, so I leave it alone. All public names stay as they are, and the only addition others can see is the optional marker field.

A test, or a manual check in the editor, should cover several cases. Show must land on the stored effect's position and fall back to 0 for an empty or unknown name. The marker must follow Next and Previous across the wrap points, for example stepping from the last index to 0. ChangeBall on the equipped, unlocked effect must close without starting the loading screen. ChangeBall on any other unlocked effect must still save. ChangeBall on a locked effect must still open the shop even when that effect is the stored one.

@@ -1,9 +1,11 @@
 /*
  * A picker for the team's ball effect. Show loads the effect sprites from ResourceCtrl and starts
- * at the first one. Next and Previous step through them, wrapping at both ends. LockState updates
- * the counter, the localized name, the lock overlay and the done or go-shop label. ChangeBall uses
+ * at the effect the team uses now, or at the first one when that name is not in the list. Next and
+ * Previous step through them, wrapping at both ends. LockState updates the counter, the localized
+ * name, the lock overlay, the optional in-use marker and the done or go-shop label. ChangeBall uses
  * the overlay's state to decide: when unlocked it saves the chosen sprite name through
- * "set_team_data", otherwise it opens the utility shop.
+ * "set_team_data", or just closes when that effect is already the team's one; otherwise it opens
+ * the utility shop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +24,23 @@
     public Image MainBall;
     public Text CurNum;
     public MeldarioMultiLanguageClient SKUName;
+    // Optional marker shown while the displayed effect is the one the team uses now. It may be
+    // left empty in the inspector; the picker then works as before without it.
+    public GameObject InUseObj;
     public List<Sprite> EffectList = new List<Sprite>();
 
     // Use this for initialization
     public void Show()
     {
         // Show must run before Next, Previous or ChangeBall, because it loads EffectList.
-        index = 0;
         EffectList = ResourceCtrl.Ins.BallEffect;
+        // Start at the effect the team uses now, so the picker opens on the current choice. When
+        // the stored name is empty or not among the sprites, start at the first effect as before.
+        index = FindEffectIndex(CurrentEffectName());
+        if (index < 0)
+        {
+            index = 0;
+        }
         BallImage.sprite = EffectList[index];
         gameObject.SetActive(true);
         LockState();
@@ -107,12 +118,27 @@
             Donebtn.Key = "text_goshop";
             Donebtn.StartSync();
         }
+        // The in-use marker follows the shown effect: it is visible only when the team already
+        // uses this effect.
+        if (InUseObj != null)
+        {
+            InUseObj.SetActive(IsCurrentEffect(index));
+        }
     }
 
     public void ChangeBall()
     {
         if (LockObj.activeInHierarchy == false)
         {
+
+            // When the shown effect is already the team's effect there is nothing to save, so the
+            // picker closes without a call to the server.
+            if (IsCurrentEffect(index))
+            {
+                ButtonSound.PlaySound1();
+                this.gameObject.SetActive(false);
+                return;
+            }
 
             ButtonSound.PlaySound1();
             WindowsCtrl.Ins.loading.StartLoading();
@@ -148,6 +174,51 @@
         }
     }
 
+    // Returns the name of the effect the team uses now, or an empty string when none is stored.
+    string CurrentEffectName()
+    {
+        string current = MainMenuCtrl.Ins.user.teamdata.balleffect;
+        if (current == null)
+        {
+            return string.Empty;
+        }
+        return current;
+    }
+
+    // Returns the position in EffectList of the sprite with the given name, or -1 when no sprite
+    // has that name.
+    int FindEffectIndex(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < EffectList.Count; i++)
+        {
+            if (EffectList[i] != null && EffectList[i].name == effectName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // True when the effect at the given position is the one stored in the team data. An empty
+    // stored name never matches.
+    bool IsCurrentEffect(int effectIndex)
+    {
+        if (effectIndex < 0 || effectIndex > EffectList.Count - 1)
+        {
+            return false;
+        }
+        string current = CurrentEffectName();
+        if (string.IsNullOrEmpty(current) || EffectList[effectIndex] == null)
+        {
+            return false;
+        }
+        return EffectList[effectIndex].name == current;
+    }
+
     void Start()
     {
     }
